Pressing Save in the service settings dialog always deletes and recreates the hidden settings file, even when the remote service address is exactly what was loaded from it. On device storage this is wasted disk work. An unchanged address should leave the file alone and close the dialog as before.

When the form loads, the first line of the settings file goes straight into `RemoteService.Text`, and nothing remembers it. On save, after the blank check, the code always does the same sequence. It checks the directory, deletes the existing file, creates a new one and writes the line. Then it builds a `FileInfo` and sets the Hidden attribute. That is four or five file system operations every time. The delete-and-recreate is needed only because the file is hidden, but it happens even when the content would come out byte for byte the same. The most common use of this dialog is probably opening it, checking the address, and pressing Save. That is exactly the case that does the most needless I/O.

The fix is to keep the line read on load in a private field, `loadedService`. Save can then compare against it. I could instead read the file again at save time and compare. That would still cost a file open on every save, and it would duplicate the `StreamReader` logic. Remembering the value costs nothing, since load already reads it. If the text matches and the file still exists, save sets `Session.PDAUtilityUrl` and the OK result just as the normal path does, then returns before the try block. The dialog result and the session value stay the same for the caller.

There are some edge cases. If the file was missing or empty on load, `loadedService` stays null. The blank check guarantees the text is non-empty, so the comparison fails and the full write runs. I also check `File.Exists`, so a file removed while the dialog is open is still recreated. The comparison is exact, so a change in whitespace or case still counts as a change and is written. One small difference: on the skip path, any lines after the first stay in the file, where a rewrite would have dropped them. Load only ever reads the first line, so nothing depends on them.

For example, say the file holds "svc1". Today, saving without edits deletes the file, writes "svc1" again and re-hides it. With the change, the file is untouched, and `Session.PDAUtilityUrl` becomes "svc1" with `DialogResult.OK`. If the user types "svc2", the values differ and the full rewrite happens as before. A test should show that an unchanged save leaves the file's write time alone, while a changed value rewrites it.

@@ -6,6 +6,9 @@
 {
     public partial class SettingsService : Form
     {
+        // First line of the settings file as read on load; null when nothing was read.
+        private string loadedService;
+
         //Constructors
         public SettingsService()
         {
@@ -26,7 +29,8 @@
                         // file leaves the text box as it is.
                         while (sr.Peek() != -1)
                         {
-                            RemoteService.Text = sr.ReadLine();
+                            loadedService = sr.ReadLine();
+                            RemoteService.Text = loadedService;
                             break;
                         }
                         sr.Close();
@@ -46,6 +50,15 @@
             if (string.IsNullOrEmpty(RemoteService.Text))
             {
                 MessageBox.Show("Remote Service can't be blank!");
+                return;
+            }
+
+            // Nothing changed since load and the file is still there: keep it as it is and skip
+            // the delete, rewrite and attribute update.
+            if (RemoteService.Text == loadedService && System.IO.File.Exists(Session.ServiceSettingsFile))
+            {
+                Session.PDAUtilityUrl = RemoteService.Text;
+                DialogResult = DialogResult.OK;
                 return;
             }
 
